The parser tests check only a corner of each tree they build. The first test never looks at the left side of "<=" or at how many operands any separator holds. The parenthesised "a OR b" is checked only by its count, and the statement after THEN only by its category. A lone "<" is never parsed. A framing is never an operand or nested in another framing, and a function never wraps one. The search helpers are tried on two categories only. A regression in any of these would pass unnoticed. The suite should pin these shapes down without loosening any existing check.

The suite builds one grammar and parses short strings, but most assertions stop after one or two nodes. In the first test the chain assign, or, and, lessEq is followed down, yet the left operand of lessEq ("c") is never checked. No separator list has its length checked either. A parser that added a stray empty operand, or dropped "c", would still pass as long as index 1 held the boolean "1".

The shorter separator is never tried on its own. The first test shows "<=" beating "<" on "c <= 1". The variables test uses "<" only to reach its left operand. No test shows that "a < b" yields a less node with two text leaves. None shows that a separator added later, here ":=", still splits above "<". I will add a small test for both. It parses "a < b" and expects a less node holding "a" and "b". It then parses "x := a < 0" and expects an assign node whose right operand is a less node with the boolean "0" on its right. That follows the rule the first test states: separators split in reverse order of adding. Since "<" is added first, it splits last.

The test on empty operands only counts the two survivors of "a;; b ;". I will check that they are the leaves "a" and "b" in that order, trimmed like every other leaf. The single-operand case should assert that the list has exactly one entry, not just read index 0. I also want the mirror case "; a", with the empty piece in front. The comment already says empty pieces are dropped, so this should give a semicolon node with one leaf "a". Assert.Single returns the element, so the leaf check can wrap it directly.

In the framing test, "(a OR b)" is only counted. I will name the two leaves. An unclosed "MUL(" should throw the same FormatException as an unclosed parenthesis, since both framings end in ")". Only the parenthesis case is exercised today, and the comment above it will say that it covers both.

What is missing most is a framing used as an operand and a framing inside a framing. For "(a OR b) AND c", the OR is hidden inside the parentheses and AND splits at the top. The left operand is then the paren framing holding an OR node, and the right is the leaf "c". For "((a))", the outermost "(" closes at the final ")", so the whole string is one framing. The "(a) (b)" case shows the parser only frames when the opening and closing literals enclose everything. Its content "(a)" is in turn a framing whose child is the leaf "a". A separate test for these two keeps the existing framing test readable.

In the word-boundary test, the node after THEN is checked only by category. Following the "a;" case, "b := 1;" should be a semicolon node with a single assignment whose operands are the text "b" and the boolean "1". I keep the category assertion and add the deeper checks after it, so nothing is loosened.

The variable test covers "1", "12", "12a", "t#250ms" and one spaced timer. The boolean pattern "[0&1]" also admits "0", which I will check. "2" is the interesting neighbour. It fails the boolean pattern, so only the integer pattern "+[0-9]" can claim it, and that shows the boolean rule does not accept any single digit. The timer comment says the spaces around the slash are optional, but only the spaced form is tested. "5s/X2" with no spaces should also be one timer token. The right operand of "<" in "5s / X2 < a" is now checked too. It is the text "a", because it contains no slash and cannot match the timer pattern. That makes the comment saying only the left operand is checked false, so I reword it.

For functions, the first case checks the NOT branch but not the other operand of AND, so "b" gets its own leaf check. There is also no case of a function whose rest is a framing. "NOT (a OR b)" has no top-level separator, because the OR is hidden in the parentheses. NOT therefore takes the rest, "(a OR b)". That should parse as a paren framing holding an OR node with two operands, the same shape the framing test sees for "(a OR b)" alone.

The search helper test only asks about text and semicolon. The tree for "a := b; IF c THEN d := e; END_IF; f := g" has three assignments: two in the outer statements and one inside the IF block. None is nested in another, so GetCategory and GetFirstsCategory should both find three. That contrasts with semicolon, where the outer node hides the inner one from GetFirstsCategory. Each assignment value is its own list object, and a HashSet of object compares lists by reference, so the count is three even if two lists held equal contents. The same reasoning gives the existing semicolon count of two. The IF block occurs once. No MUL framing occurs, so GetCategory should return an empty set for C.mul rather than throw; this is the case most likely to need checking against the helper, but returning an empty set is the natural result. Text nodes are leaves with no children to hide, so GetFirstsCategory on C.text should give the same seven strings as GetCategory.

As for values under the present and new lines: for "x := a < 0" nothing is asserted today. The new test expects an assign node whose operands are the leaf "x" and a less node. That less node holds "a" and the boolean "0". For "5s / X2 < a", the present test sees only index 0, the timer "5s / X2". The new lines also expect index 1 to be the text leaf "a".

I considered a table-driven theory over many strings with expected categories. But Operands and Leaf already fit the hand-written style, and nested shapes do not flatten well into inline data. So I keep the facts and extend them in place, adding two new facts where the existing names would not cover the content. The grammar itself stays untouched. Changing it would shift every existing expectation, and the point is to pin down behaviour, not to change it.

Every new expectation rests on a rule that an existing test or comment already states: the order of splitting, trimming, dropping empty pieces, framings hiding their content, and the whole-token variable patterns. A failure therefore points to a real deviation from documented behaviour, not to a guess about internals.

@@ -66,7 +66,29 @@
         List<KeyValuePair<C, object>> and = Operands(or[1], C.and);
         Leaf(and[0], C.text, "b");
         List<KeyValuePair<C, object>> lessEq = Operands(and[1], C.lessEq);
+        Leaf(lessEq[0], C.text, "c");
         Leaf(lessEq[1], C.boolean, "1");
+        // Each separator here splits the text once, so every list holds exactly two operands.
+        Assert.Equal(2, assign.Count);
+        Assert.Equal(2, or.Count);
+        Assert.Equal(2, and.Count);
+        Assert.Equal(2, lessEq.Count);
+    }
+
+    [Fact]
+    public void ShorterSeparatorSplitsOnItsOwnAndLaterOnesSplitAboveIt()
+    {
+        // Without "<=" in the text, "<" splits on its own.
+        List<KeyValuePair<C, object>> less = Operands(Grammar().Parse("a < b"), C.less);
+        Assert.Equal(2, less.Count);
+        Leaf(less[0], C.text, "a");
+        Leaf(less[1], C.text, "b");
+        // ":=" is added after "<", so it splits first and "<" ends up in its right operand.
+        List<KeyValuePair<C, object>> assign = Operands(Grammar().Parse("x := a < 0"), C.assign);
+        Leaf(assign[0], C.text, "x");
+        List<KeyValuePair<C, object>> compare = Operands(assign[1], C.less);
+        Leaf(compare[0], C.text, "a");
+        Leaf(compare[1], C.boolean, "0");
     }
 
     [Fact]
@@ -74,8 +96,16 @@
     {
         // In "a;; b ;" the empty pieces are dropped, leaving a and b, and a single operand still
         // gets a semicolon node.
-        Assert.Equal(2, Operands(Grammar().Parse("a;; b ;"), C.semicolon).Count);
-        Leaf(Operands(Grammar().Parse("a;"), C.semicolon)[0], C.text, "a");
+        List<KeyValuePair<C, object>> statements = Operands(Grammar().Parse("a;; b ;"), C.semicolon);
+        Assert.Equal(2, statements.Count);
+        // The survivors keep their order and are trimmed like any other leaf.
+        Leaf(statements[0], C.text, "a");
+        Leaf(statements[1], C.text, "b");
+        List<KeyValuePair<C, object>> single = Operands(Grammar().Parse("a;"), C.semicolon);
+        Assert.Single(single);
+        Leaf(single[0], C.text, "a");
+        // An empty piece in front is dropped the same way.
+        Leaf(Assert.Single(Operands(Grammar().Parse("; a"), C.semicolon)), C.text, "a");
     }
 
     [Fact]
@@ -87,11 +117,33 @@
         // parentheses stays hidden.
         Leaf((KeyValuePair<C, object>)mul.Value, C.text, "a, (b OR c)");
         KeyValuePair<C, object> paren = (KeyValuePair<C, object>)Grammar().Parse("(a OR b)").Value;
-        Assert.Equal(2, Operands(paren, C.or).Count);
-        // "(a) (b)" is not one framing, so it stays text; an unclosed parenthesis throws
+        List<KeyValuePair<C, object>> inner = Operands(paren, C.or);
+        Assert.Equal(2, inner.Count);
+        Leaf(inner[0], C.text, "a");
+        Leaf(inner[1], C.text, "b");
+        // "(a) (b)" is not one framing, so it stays text; an unclosed parenthesis or MUL( throws
         // FormatException.
         Leaf(Grammar().Parse("(a) (b)"), C.text, "(a) (b)");
         Assert.Throws<FormatException>(() => Grammar().Parse("a AND (b OR c"));
+        Assert.Throws<FormatException>(() => Grammar().Parse("MUL(a OR b"));
+    }
+
+    [Fact]
+    public void FramingsBecomeOperandsAndNestInEachOther()
+    {
+        // The OR is hidden in the parentheses, so AND splits at the top and the framing is its
+        // left operand.
+        List<KeyValuePair<C, object>> and = Operands(Grammar().Parse("(a OR b) AND c"), C.and);
+        Assert.Equal(2, and.Count);
+        Assert.Equal(C.paren, and[0].Key);
+        Assert.Equal(2, Operands((KeyValuePair<C, object>)and[0].Value, C.or).Count);
+        Leaf(and[1], C.text, "c");
+        // The outer parenthesis closes at the last one, and its content is a framing again.
+        KeyValuePair<C, object> outer = Grammar().Parse("((a))");
+        Assert.Equal(C.paren, outer.Key);
+        KeyValuePair<C, object> nested = (KeyValuePair<C, object>)outer.Value;
+        Assert.Equal(C.paren, nested.Key);
+        Leaf((KeyValuePair<C, object>)nested.Value, C.text, "a");
     }
 
     [Fact]
@@ -103,17 +155,30 @@
         List<KeyValuePair<C, object>> then = Operands((KeyValuePair<C, object>)block.Value, C.then);
         Leaf(then[0], C.text, "a");
         Assert.Equal(C.semicolon, then[1].Key);
+        // The statement after THEN is a semicolon node of its own, holding one assignment.
+        List<KeyValuePair<C, object>> statements = Operands(then[1], C.semicolon);
+        Assert.Single(statements);
+        List<KeyValuePair<C, object>> assign = Operands(statements[0], C.assign);
+        Leaf(assign[0], C.text, "b");
+        Leaf(assign[1], C.boolean, "1");
     }
 
     [Fact]
     public void VariablePatternsAreWholeTokens()
     {
         Leaf(Grammar().Parse("1"), C.boolean, "1");
+        Leaf(Grammar().Parse("0"), C.boolean, "0");
+        // 2 is no boolean, so only the integer pattern can claim it.
+        Leaf(Grammar().Parse("2"), C.integer, "2");
         Leaf(Grammar().Parse("12"), C.integer, "12");
         Leaf(Grammar().Parse("12a"), C.text, "12a");
         Leaf(Grammar().Parse("t#250ms"), C.time, "t#250ms");
-        // Only the left operand of < is checked, as one timer token.
-        Leaf(Operands(Grammar().Parse("5s / X2 < a"), C.less)[0], C.timer, "5s / X2");
+        // The spaces around the slash are optional.
+        Leaf(Grammar().Parse("5s/X2"), C.timer, "5s/X2");
+        // The left operand of < is one timer token; the right one has no slash and stays text.
+        List<KeyValuePair<C, object>> less = Operands(Grammar().Parse("5s / X2 < a"), C.less);
+        Leaf(less[0], C.timer, "5s / X2");
+        Leaf(less[1], C.text, "a");
     }
 
     [Fact]
@@ -123,6 +188,13 @@
         List<KeyValuePair<C, object>> and = Operands(Grammar().Parse("NOT a AND b"), C.and);
         Assert.Equal(C.not, and[0].Key);
         Leaf((KeyValuePair<C, object>)and[0].Value, C.text, "a");
+        Leaf(and[1], C.text, "b");
+        // With the OR hidden in parentheses, NOT takes the whole framing as its rest.
+        KeyValuePair<C, object> negated = Grammar().Parse("NOT (a OR b)");
+        Assert.Equal(C.not, negated.Key);
+        KeyValuePair<C, object> group = (KeyValuePair<C, object>)negated.Value;
+        Assert.Equal(C.paren, group.Key);
+        Assert.Equal(2, Operands((KeyValuePair<C, object>)group.Value, C.or).Count);
         // The := inside the parentheses is hidden, so TON_ wraps the rest as text.
         KeyValuePair<C, object> timer = Grammar().Parse("TON_0 (IN := a, PT := t#5ms)");
         Assert.Equal(C.ton, timer.Key);
@@ -141,5 +213,14 @@
         HashSet<object> firsts = Parser<C>.GetFirstsCategory(C.semicolon, tree);
         Assert.Single(firsts);
         Assert.Equal(3, ((List<KeyValuePair<C, object>>)new List<object>(firsts)[0]).Count);
+        // The three assignments are not nested in each other, so both helpers find all of them,
+        // the one inside the IF block included.
+        Assert.Equal(3, Parser<C>.GetCategory(C.assign, tree).Count);
+        Assert.Equal(3, Parser<C>.GetFirstsCategory(C.assign, tree).Count);
+        Assert.Single(Parser<C>.GetCategory(C.ifBlock, tree));
+        // Leaves hide nothing, so the first text nodes are all of them; a missing category gives
+        // an empty set.
+        Assert.Equal(new HashSet<object> { "a", "b", "c", "d", "e", "f", "g" }, Parser<C>.GetFirstsCategory(C.text, tree));
+        Assert.Empty(Parser<C>.GetCategory(C.mul, tree));
     }
 }
